The Oracle name overrides repeat the same metadata lookup and assignment for every entity, and the renaming of the "Lock" column is written out twice in full. A correction to one copy can easily miss the other. Make the overrides read as a short list of entity-to-name mappings, with each rule stated once. Every resulting table and column name, and the order of the overrides, must stay the same.

ConfigureMetadata does two kinds of thing: it gives an entity a fixed table name, and it gives one column of an entity a fixed name. Both are spelled out in full each time. The table override appears three times, for ParameterEntity, StatusEntity and TransitionEntity, twice as a direct assignment and once through a local. The column override appears twice as the same three-line chain, with the literals "Lock" and "LOCKFLAG" repeated in each. Nothing ties those two chains together, so a change to the column name in one would compile happily while the other kept the old value.

I want the method to hold only what differs: which entity, and which name. Two small generic helpers do that, SetTableName and SetColumnName, each doing its own lookup in MetadataPool under ProviderId. The two lock names become constants next to ProviderId, so both entities draw on one pair of values. I considered a table of metadata and names walked by a loop, but that fetches all the metadata up front and still needs separate handling for columns. Keeping only the local variables and adding constants would leave the repeated chain in place. Helpers parameterised by entity type also avoid having to name the metadata type, which this code never does.

The order matters slightly, because First throws InvalidOperationException when no column matches. Today, if RuntimeEntity had no "Lock" column, the ParameterEntity name would already be set and StatusEntity would be untouched. Keeping the calls in the present sequence preserves that. StatusEntity is now looked up twice rather than once through statusMetadata. That is safe as long as the pool hands back the same object for the same id, and the present code already leans on this: it assigns to the result for ParameterEntity and drops the reference, which would be pointless otherwise. The helpers carry a class constraint, since the pool probably asks for reference types; whether it demands anything more has to be checked by compiling.

For StatusEntity, the present lines give the table name "WORKFLOWPROCESSINSTANCES" and turn the column whose OriginalName is "Lock" into "LOCKFLAG". With the helpers, SetTableName receives that same table name and SetColumnName receives the two constants, so the delegates return the same strings. For RuntimeEntity only the column is renamed to "LOCKFLAG"; its table name is not overridden now, and it must not be afterwards either. The lambdas now capture a parameter instead of returning a literal, but each call has its own parameter, so one entity's name cannot leak into another.

The factory is registered as a singleton IProviderFactory, and nothing about its public surface needs to move, so that registration is unaffected. A test should pin down the three table names, the "LOCKFLAG" name on both RuntimeEntity and StatusEntity, and the absence of a table override on RuntimeEntity. Applying the overrides twice in a row should also give the same names, because the column is found by OriginalName and not by the name being assigned.

@@ -27,6 +27,10 @@
         /// handlers and the name overrides apply to the same provider.
         /// </summary>
         private const string ProviderId = "Oracle";
+
+        // The lock column as the entities declare it, and its name in the Oracle tables.
+        private const string LockOriginalName = "Lock";
+        private const string LockColumnName = "LOCKFLAG";
 
         public string PersistenceProviderId => ProviderId;
 
@@ -61,20 +65,23 @@
         /// </summary>
         static void ConfigureMetadata()
         {
-            MetadataPool<ParameterEntity>.GetMetadata(ProviderId).GetNameFn = _ => "WORKFLOWPROCESSINSTANCEP";
+            SetTableName<ParameterEntity>("WORKFLOWPROCESSINSTANCEP");
+            SetColumnName<RuntimeEntity>(LockOriginalName, LockColumnName);
+            SetTableName<StatusEntity>("WORKFLOWPROCESSINSTANCES");
+            SetColumnName<StatusEntity>(LockOriginalName, LockColumnName);
+            SetTableName<TransitionEntity>("WORKFLOWPROCESSTRANSITIONH");
+        }
 
-            var runtimeMetadata = MetadataPool<RuntimeEntity>.GetMetadata(ProviderId);
-            runtimeMetadata.Columns
-                .First(c => c.OriginalName == "Lock")
-                .GetNameFn = _ => "LOCKFLAG";
+        static void SetTableName<TEntity>(string tableName) where TEntity : class
+        {
+            MetadataPool<TEntity>.GetMetadata(ProviderId).GetNameFn = _ => tableName;
+        }
 
-            var statusMetadata = MetadataPool<StatusEntity>.GetMetadata(ProviderId);
-            statusMetadata.GetNameFn = _ => "WORKFLOWPROCESSINSTANCES";
-            statusMetadata.Columns
-                .First(c => c.OriginalName == "Lock")
-                .GetNameFn = _ => "LOCKFLAG";
-
-            MetadataPool<TransitionEntity>.GetMetadata(ProviderId).GetNameFn = _ => "WORKFLOWPROCESSTRANSITIONH";
+        static void SetColumnName<TEntity>(string originalName, string columnName) where TEntity : class
+        {
+            MetadataPool<TEntity>.GetMetadata(ProviderId).Columns
+                .First(c => c.OriginalName == originalName)
+                .GetNameFn = _ => columnName;
         }
     }
 }
